A block's schedule info should keep up when the block's ports are reset as a whole, for example cleared in one go. Today such a reset is ignored: the port entries from before stay in place, nobody is told that the schedule needs refreshing, and adding a port with an earlier identifier afterwards throws. After a reset the entries should match exactly the ports the block holds, with a single refresh request, or none if there were no ports before and none after. Adding, removing, replacing and moving ports should behave as they do now.

The whole point of the port map is to mirror the block. It is filled once at construction and then kept current by BlockPortsChanged, which switches on the action of the collection event. That switch knows Add, Remove and Replace. Anything else falls through with invokeEvent still false, so the map is untouched and NeedsScheduleRefresh stays silent. The comment above the switch says as much, so this is a known limit rather than a slip.

Of the two actions that fall through, Move is harmless. The map is a dictionary keyed by the port identifier, and the position of a port in the block's collection plays no part in it. Reset is different. It is what the standard observable collections raise when they are cleared, and it generally means that the contents have changed too much to describe item by item. Ignoring it leaves the mirror wrong for good, because no later event corrects the missed one.

Take a block with two ports whose identifiers are "in" and "out", and let its collection be cleared. Under the present switch the Reset matches no case, invokeEvent is false, and the map still holds two entries for ports the block no longer has. Both entries stay undisposed and subscribed. WorkflowHandler walks Ports.Values, so it goes on working with ports that are gone, and StaticWorkflowSchedule, which listens to NeedsScheduleRefresh, hears nothing.

It gets worse if the block is then refilled one port at a time. Adding "out" again arrives as an ordinary Add, a new entry is built and subscribed, and _ports.Add throws an ArgumentException because the old "out" is still there. So a clear followed by a refill, a perfectly normal way to rebuild a collection, does not merely leave stale data; it fails inside the event handler.

The Reset event gives me no item lists to work from: NewItems and OldItems are null for that action. The only trustworthy source is the block itself, so on a reset I read ThisBlock's current ports and bring the map in line with them. That relies on the block raising PortsChanged after its collection has already changed, which is how ObservableCollection behaves; the block probably forwards that event directly, but it is worth checking.

There are two ways to do that. One is to compare identifiers, drop entries that vanished, add the new ones and keep the survivors. The other is to release everything and build the map afresh. Comparing looks thriftier, but an equal identifier does not prove that it is the same RuntimePort object, and an entry is built around one particular port. Keeping an entry on the strength of its identifier could leave it attached to a discarded port. To do it safely I would have to remember the port behind every entry, which is a second map to keep in step.

I therefore rebuild. A reset is rare and port counts are small, so the cost is negligible, and the outcome is easy to state: after a reset every entry belongs to a port the block holds now. The price is that anyone holding a SchedulePortInfo from before the reset holds a disposed one, which is already true today after a Replace. Any synchronisation result calculated on the old entries is gone too, and the refresh request that follows is the signal to work the schedule out again.

Building and releasing entries is at present spelled out several times: construction of an entry appears in the Add case, the Replace case and CreatePortsForBlock, and the release in the Remove case, the Replace case and Dispose. A reset needs both halves, so writing it inline would add yet another copy. I pull the steps into small private methods, AddPort, RemovePort and ReleaseAllPorts, and let the existing cases use them. RebuildPorts is then a release of everything followed by CreatePortsForBlock, the very routine the constructor uses.

In doing that I want the existing cases to keep their exact behaviour, including order. Remove and Replace dispose an entry first and detach the handler second, while the class's own Dispose detaches first and disposes second. I have not established whether disposing an entry can raise a refresh request, so I keep both orders: RemovePort disposes and then detaches, ReleaseAllPorts detaches and then disposes. For a reset the second order is also the one I want, since no entry should ask for a refresh while the map is half torn down.

Dispose changes only slightly in shape. The map is emptied directly after the entries are released instead of after the block reference is dropped. Nothing between those two points reads the map: there is only the unsubscribing from PortsChanged and setting ThisBlock to null. Replace also stays conditional in the same way: both items must be RuntimePort and the old identifier must be mapped, otherwise the pair is skipped and the new port is not added.

The refresh request needs a rule for the reset. The handler promises at most one per collection event and none when nothing matched. RebuildPorts reports true when there were entries before or there are entries afterwards. For the cleared block with "in" and "out", hadPorts is true, both entries are released, the block's port count is 0, and the result is true, so one request goes out with an empty map behind it. Adding "out" afterwards then succeeds, since its identifier is free again.

For a block that has no ports and is reset while still empty, hadPorts is false, the loop in CreatePortsForBlock does nothing, the count is 0 and the result is false, so no listener is bothered. If the reset leaves the block with the same two ports as before, the request is still raised. That is deliberate: the entries are new objects without any calculated state, so the schedule does need another look even though the identifiers match.

Duplicate identifiers remain an error. If the block holds two ports with the same identifier after a reset, the rebuild throws from _ports.Add just as construction does, and the map keeps whatever was added up to that point, with no refresh request. I prefer that to quietly dropping a port, because the map cannot represent both. The comment on the field lists the moments at which this exception can occur, so it has to name the rebuild too, and the summary at the top of the file should mention that a reset is followed.

Tests should pin down four things: clearing a block with two ports empties Ports and raises NeedsScheduleRefresh exactly once, with the block info as sender; re-adding a former identifier afterwards works; a reset that leaves different ports yields exactly those identifiers; and a reset of an empty block raises nothing. It is also worth checking that a Move still leaves the entries alone and that Replace still disposes the old entry and raises a single request.

@@ -1,7 +1,8 @@
 /*
  * Tracks one runtime block's scheduling state and mirrors its ports as SchedulePortInfo entries
  * keyed by port identifier. The constructor fills the port map from the block's current ports. It
- * then follows the block's PortsChanged event to add, remove or replace entries. A refresh request
+ * then follows the block's PortsChanged event to add, remove or replace entries, and rebuilds the
+ * whole map when the block's port collection reports a reset. A refresh request
  * from any port entry, and any change to the port set, is raised again as this object's own
  * NeedsScheduleRefresh, with the block info as sender. A schedule instance written through
  * StaticScheduleInstance is pushed to the block and kept as the master-set instance. Port entries
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Keyed by RuntimePort.Identifier. An identifier that is already present makes
-        /// Dictionary.Add throw, both while filling the map in the constructor and when ports are
-        /// added later.
+        /// Dictionary.Add throw: while filling the map in the constructor, when ports are added
+        /// later, and when the map is rebuilt after a reset.
         /// </summary>
         private readonly Dictionary<string, SchedulePortInfo> _ports = new Dictionary<string, SchedulePortInfo>();
 
@@ -81,17 +82,11 @@
 
         public void Dispose()
         {
-            foreach (KeyValuePair<string, SchedulePortInfo> portInfo in _ports)
-            {
-                portInfo.Value.NeedsScheduleRefresh -= PortNeedsScheduleRefresh;
-                portInfo.Value.Dispose();
-            }
+            ReleaseAllPorts();
 
             ThisBlock.PortsChanged -= BlockPortsChanged;
 
             ThisBlock = null;
-
-            _ports.Clear();
         }
 
         public ReadOnlyDictionary<string, SchedulePortInfo> Ports
@@ -204,8 +199,9 @@
         private void BlockPortsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool invokeEvent = false;
-            // Only Add, Remove and Replace are handled. Other collection actions leave the port
-            // map as it is and raise no event.
+            // Move is the only action without a case. The map is keyed by identifier, so the order
+            // of the ports does not matter to it. A move leaves the map as it is and raises no
+            // event.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -216,11 +212,7 @@
                             // Items that are not a RuntimePort are skipped.
                             if (runtimePort != null)
                             {
-                                SchedulePortInfo portInfo = new SchedulePortInfo(runtimePort,
-                                                                                 _cooperationManager,
-                                                                                 this);
-                                portInfo.NeedsScheduleRefresh += PortNeedsScheduleRefresh;
-                                _ports.Add(runtimePort.Identifier, portInfo);
+                                AddPort(runtimePort);
                                 invokeEvent = true;
                             }
                         }
@@ -231,12 +223,8 @@
                         for (int i = 0; i < e.OldItems.Count; i++)
                         {
                             RuntimePort runtimePort = e.OldItems[i] as RuntimePort;
-                            SchedulePortInfo portInfo;
-                            if (runtimePort != null && _ports.TryGetValue(runtimePort.Identifier, out portInfo))
+                            if (runtimePort != null && RemovePort(runtimePort))
                             {
-                                portInfo.Dispose();
-                                portInfo.NeedsScheduleRefresh -= PortNeedsScheduleRefresh;
-                                _ports.Remove(runtimePort.Identifier);
                                 invokeEvent = true;
                             }
                         }
@@ -251,28 +239,26 @@
                         {
                             RuntimePort oldRuntimePort = e.OldItems[i] as RuntimePort;
                             RuntimePort newRuntimePort = e.NewItems[i] as RuntimePort;
-                            SchedulePortInfo portInfo;
-
-                            if (oldRuntimePort != null && newRuntimePort != null && _ports.TryGetValue(oldRuntimePort.Identifier, out portInfo))
+
+                            if (oldRuntimePort != null && newRuntimePort != null && RemovePort(oldRuntimePort))
                             {
-                                portInfo.Dispose();
-                                portInfo.NeedsScheduleRefresh -= PortNeedsScheduleRefresh;
-                                _ports.Remove(oldRuntimePort.Identifier);
-
-                                SchedulePortInfo newPortInfo = new SchedulePortInfo(newRuntimePort,
-                                                                                    _cooperationManager,
-                                                                                    this);
-                                newPortInfo.NeedsScheduleRefresh += PortNeedsScheduleRefresh;
-                                _ports.Add(newRuntimePort.Identifier, newPortInfo);
+                                AddPort(newRuntimePort);
                                 invokeEvent = true;
                             }
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // A reset carries no item lists, so the map is rebuilt from the ports the
+                        // block holds now.
+                        invokeEvent = RebuildPorts();
+                    }
+                    break;
             }
 
             // Raised at most once per collection event, however many ports changed, and not at all
-            // when nothing matched.
+            // when nothing matched or a reset found no ports before and after.
             if (invokeEvent && NeedsScheduleRefresh != null)
             {
                 NeedsScheduleRefresh(this, EventArgs.Empty);
@@ -291,16 +277,75 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors all current ports of the block. Expects the port map to be empty.
+        /// </summary>
         private void CreatePortsForBlock(RuntimeBlock block)
         {
             for (int i = 0; i < block.Ports.Count; i++)
             {
-                SchedulePortInfo portInfo = new SchedulePortInfo(block.Ports[i],
-                                                                 _cooperationManager,
-                                                                 this);
-                portInfo.NeedsScheduleRefresh += PortNeedsScheduleRefresh;
-                _ports.Add(block.Ports[i].Identifier, portInfo);
-            }
+                AddPort(block.Ports[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every port entry by a new one for the ports the block holds now. Entries are
+        /// not kept for matching identifiers, because the same identifier may belong to another
+        /// RuntimePort after a reset.
+        /// </summary>
+        /// <returns>false if there were no entries before and there are none now</returns>
+        private bool RebuildPorts()
+        {
+            bool hadPorts = _ports.Count > 0;
+
+            ReleaseAllPorts();
+            CreatePortsForBlock(ThisBlock);
+
+            return hadPorts || _ports.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the entry for a port, follows its refresh requests and stores it in the map.
+        /// </summary>
+        private void AddPort(RuntimePort runtimePort)
+        {
+            SchedulePortInfo portInfo = new SchedulePortInfo(runtimePort,
+                                                             _cooperationManager,
+                                                             this);
+            portInfo.NeedsScheduleRefresh += PortNeedsScheduleRefresh;
+            _ports.Add(runtimePort.Identifier, portInfo);
+        }
+
+        /// <summary>
+        /// Disposes the entry stored under the port's identifier and takes it out of the map.
+        /// </summary>
+        /// <returns>false if the identifier is not mapped</returns>
+        private bool RemovePort(RuntimePort runtimePort)
+        {
+            SchedulePortInfo portInfo;
+            if (!_ports.TryGetValue(runtimePort.Identifier, out portInfo))
+            {
+                return false;
+            }
+
+            portInfo.Dispose();
+            portInfo.NeedsScheduleRefresh -= PortNeedsScheduleRefresh;
+            _ports.Remove(runtimePort.Identifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches from every port entry before disposing it, then empties the map.
+        /// </summary>
+        private void ReleaseAllPorts()
+        {
+            foreach (KeyValuePair<string, SchedulePortInfo> portInfo in _ports)
+            {
+                portInfo.Value.NeedsScheduleRefresh -= PortNeedsScheduleRefresh;
+                portInfo.Value.Dispose();
+            }
+
+            _ports.Clear();
         }
     }
 }
